When a container holds more than one Content.xml or more than one .log file, the indoor route filter takes whichever of each comes first, even if the two lie in unrelated folders. A stray log in a subfolder can then become the primary file, or a foreign Content.xml can decide whether the route is recognised. The filter should prefer a Content.xml and a log that share a folder, and use the first of each only when no folder holds both. Everything not chosen should still be reported as undetermined, in container order. Containers with a single candidate of each must behave as today.

The filter makes its choice while it walks the container. The first path whose file name is exactly Content.xml fills contentPath, the first path with the .log extension fills logfilePath, and each of those slots closes once it is filled. Everything after that, including a second Content.xml or a second log, lands in untypedPaths. The order of entries in the container is therefore the only thing that decides which two files are treated as the route.

That is fine when there is one candidate of each. It is weak when there are several, because the two slots are filled independently of each other. Nothing in the loop asks whether the chosen log has anything to do with the chosen Content.xml. Entry order in an archive mostly reflects how it was packed, so it says little about which log the content file describes.

Take a container listing debug/trace.log, Content.xml, run.log and map.png in that order. Under the present lines logfilePath becomes debug/trace.log, contentPath becomes Content.xml, and untypedPaths holds run.log and map.png. If the format in Content.xml matches, setPrimaryPath receives debug/trace.log and the real route log is labelled undetermined. The container is accepted, so nothing signals that the wrong log has been picked.

The mirror case is map/Content.xml, Content.xml, run.log. Today contentPath is map/Content.xml, and the Content.xml next to run.log goes to the untyped list. The format check then rests on a file that may describe something else entirely. If its LogfileFormat differs, the whole container is declined although a valid pair sits at the root.

The folder is the best evidence the paths themselves offer. So the loop should only gather candidates, contentPaths and logfilePaths, and the decision should come afterwards, when all of them are known. SelectRouteFiles goes through the content files in container order and takes the first one that has a log in the same folder, together with the first such log. For the first example that gives Content.xml with run.log as the primary file, and debug/trace.log and map.png as undetermined. For the second it gives the root Content.xml with run.log, and map/Content.xml becomes undetermined.

I keep a fallback, because a layout such as Content.xml with logs/run.log is accepted today and has to remain so. When no folder holds both kinds, the first of each is used, exactly as the present loop would do. If one kind is missing altogether, its out parameter is null, which is the value the existing null check on contentPath already expects for a missing file. A container with one content file and one log reaches the same two paths whichever branch it goes through.

One alternative is to read every Content.xml and keep the first whose LogfileFormat matches. That would help the second example but not the first, where the content file is already right and only the log is wrong. It would also extract and deserialize files that may not be indoor content at all, which brings new ways to fail. Choosing by path keeps it at one content file being read, and the header comment should say plainly that no other one is tried.

Another alternative is to prefer the shallowest files. I decide against it because a route packed inside a single top folder is just as legitimate as one at the root, and depth says nothing about whether two files belong together. When two folders each hold a full pair, the first content file in container order still wins, so that ambiguous case does not acquire a new rule.

There is one result that changes on purpose and deserves mention. With Content.xml, logs/run.log, old/Content.xml and old/run.log, the present code pairs the root content file with logs/run.log, while the new rule picks the pair in old. That follows directly from preferring a shared folder, and I accept it: a complete pair is stronger evidence than two files that merely come first. If it ever proves wrong for a real layout, SelectRouteFiles is the one place to refine.

The undetermined files need some care, since an unchosen candidate can now come before or after the chosen one. If I appended the leftover candidates to a list of untyped paths, their order would shift relative to the other files. Instead untypedPaths receives every path during the loop, and the two chosen ones are taken out just before labelling. List.Remove drops only the first equal entry, so a path that somehow occurs twice still leaves its second occurrence in the list, as it does today.

Folders are compared through Path.GetDirectoryName with the ordinary string comparison, so the match is case-sensitive, in line with how the file name and the extension are compared. Two root entries both give an empty folder and therefore match. A container that writes one entry as ./Content.xml and the other as run.log would not be seen as sharing a folder, and then falls back to the first of each, which is no worse than now. I leave the matching of Content.xml and .log themselves alone, since loosening it is a separate question.

CompoundIndoorEvaluator and PocketIndoorEvaluator both derive from this base, so both get the better choice without being touched, and no signature they depend on moves. Tests should pin down the two example containers, the fallback with the log in a subfolder, a folder with two logs where the first is taken, and two complete pairs where the first content file wins. Each should check the primary path, the content path and the exact order of the undetermined paths. A container lacking either kind should still return false without the primary path being set.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the files in a container make up an indoor route of the format a subclass names,
  * and if so reports which file is primary and labels the rest. OnFilterFiles goes over the paths
- * once and sorts them into one content file, one log file and everything else. Content.xml is read
- * only when both a content file and a log file were found. Its LogfileFormat must equal the
+ * once and collects every Content.xml and every log file. From these it takes one content file and
+ * one log file, preferring two that lie in the same folder, since a container may hold others that
+ * belong to something else. The chosen Content.xml is read only when both a content file and a
+ * log file were found, and no other one is tried. Its LogfileFormat must equal the
  * subclass's ContentLogfileFormat. Only then are the callbacks invoked and true returned.
  */
 using System;
@@ -46,35 +48,40 @@
         #region Methods
 
         /// <summary>
-        /// Filter Compound indoor route format.
+        /// Filter Compound indoor route format. A content file and a logfile in the same folder are
+        /// preferred over candidates that are spread across folders.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Expected to potentially throw exceptions here.")]
         protected override bool OnFilterFiles(FileInfo originalPath, IEnumerable<String> filesInContainer, Action<String> setPrimaryPath, Action<String, String> addAdditionalPath, Func<String, Uri> extractPath)
         {
             Boolean handled = false;
-            String contentPath = null;
-            String logfilePath = null;
+            List<String> contentPaths = new List<String>();
+            List<String> logfilePaths = new List<String>();
             List<String> untypedPaths = new List<String>();
 
             foreach (var path in filesInContainer)
             {
-                // Only the first exact "Content.xml" and the first ".log" file are taken. Later
-                // duplicates fall through to the untyped list. Matching is case-sensitive, so
-                // "content.xml" or "RUN.LOG" also count as untyped. Example: "Content.xml",
-                // "run.log", "map.png" gives content, log and untyped [map.png].
-                if (contentPath == null && Path.GetFileName(path) == ContentFileName)
+                // Every exact "Content.xml" and every ".log" file is a candidate. Matching is
+                // case-sensitive, so "content.xml" or "RUN.LOG" are no candidates.
+                if (Path.GetFileName(path) == ContentFileName)
                 {
-                    contentPath = path;
+                    contentPaths.Add(path);
                 }
-                else if (logfilePath == null && Path.GetExtension(path) == LogfileExtension)
+                else if (Path.GetExtension(path) == LogfileExtension)
                 {
-                    logfilePath = path;
+                    logfilePaths.Add(path);
                 }
-                else
-                {
-                    untypedPaths.Add(path);
-                }
+
+                // Candidates are listed here too, so that the container order is kept. The two
+                // chosen files are taken out again before the rest is labelled.
+                untypedPaths.Add(path);
             }
+
+            // Example: "debug/trace.log", "Content.xml", "run.log", "map.png" gives content
+            // "Content.xml", log "run.log" and untyped [debug/trace.log, map.png].
+            String contentPath;
+            String logfilePath;
+            SelectRouteFiles(contentPaths, logfilePaths, out contentPath, out logfilePath);
 
             if (contentPath != null)
             {
@@ -89,8 +96,10 @@
                     {
                         setPrimaryPath(logfilePath);
                         addAdditionalPath(PocketIndoor.ContentLabel, contentPath);
-                        // Every untyped path gets the undetermined label, including duplicate
-                        // Content.xml or .log files.
+                        // All other paths get the undetermined label, in container order. That
+                        // includes each Content.xml or .log file that was not chosen.
+                        untypedPaths.Remove(contentPath);
+                        untypedPaths.Remove(logfilePath);
                         untypedPaths.ForEach(file => addAdditionalPath(PocketIndoor.UndeterminedLabel, file));
                         handled = true;
                     }
@@ -98,6 +107,38 @@
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// Selects the content file and the logfile that most likely belong together.
+        /// Either one is null when the container has no candidate for it.
+        /// </summary>
+        private static void SelectRouteFiles(List<String> contentPaths, List<String> logfilePaths, out String contentPath, out String logfilePath)
+        {
+            foreach (var candidate in contentPaths)
+            {
+                String neighbour = FindLogfileBeside(candidate, logfilePaths);
+                if (neighbour != null)
+                {
+                    contentPath = candidate;
+                    logfilePath = neighbour;
+                    return;
+                }
+            }
+
+            // No folder holds both, for example "Content.xml" with "logs/run.log". The first
+            // candidate of each kind is used then.
+            contentPath = contentPaths.Count > 0 ? contentPaths[0] : null;
+            logfilePath = logfilePaths.Count > 0 ? logfilePaths[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the first logfile in the folder of the content file, or null if there is none.
+        /// </summary>
+        private static String FindLogfileBeside(String contentPath, List<String> logfilePaths)
+        {
+            String folder = Path.GetDirectoryName(contentPath);
+            return logfilePaths.Find(file => Path.GetDirectoryName(file) == folder);
         }
 
         #endregion Methods
